Selecting and deselecting gets slow on pages with large groups. When a grouped item joins or leaves the selection, the whole selection list is searched again for every member of the group, so the cost grows with group size times selection size. Toggling a single item also searches the list more often than it needs to, and selecting an item through the toggle refreshes the canvas twice for one action. These run on user clicks and should stay quick. The resulting selection, its order and the selected flags must stay exactly as today; the toggle should refresh the canvas just once.

The cost sits in how AddToSelection and RemoveFromSelection treat group members. Both ask GroupService.GetGroupMembers for the members and then work through them against CurrentSelection, which is a plain list. Adding calls Contains for each member, and removing calls Remove for each member. Both are linear searches, so a group of m members against a selection of n items costs on the order of m times n comparisons, and Remove also shifts the tail of the list on every hit.

Take 400 items already selected and a group of 50 that is not. Today the first Contains compares 400 entries, the second 401, and so on up to 449, which makes 21,225 comparisons to append 50 items. If I put the 400 entries in a hash set first and then offer it the 50 members, that is 450 set operations, and the same 50 items land at the end of the list in the same order.

Removal behaves alike. With those 50 members at the end of a list of 450, each Remove passes the 400 unrelated entries before it hits the next member, so the present loop makes 401 comparisons 50 times, or 20,050. One pass over the list with a set of members to look up needs 450 lookups, and the list compacts itself once instead of 50 times.

The obvious alternative is to keep a permanent set beside the list, so that no call has to build one. I reject it because CurrentSelection hands out the list itself, and I know of code elsewhere in the program that calls Clear on it directly. A permanent set would go stale the moment that happens, and the next add would wrongly skip items. A set that lives for one call is always built from the list as it is then, and the public type of CurrentSelection stays a List.

A set is not free, though, and a lone item gains nothing from one: hashing 400 entries to answer a single question is worse than one Contains. So I bring the members into a list first and build the set only when there is more than one. With one member, adding still does a single Contains and removing still does a single Remove, as now. With no members at all, neither method touches the list, which also matches the present loops.

Duplicates need care on the removal side. List.Remove takes out only the first occurrence, while a plain RemoveAll with a membership test would take out every one. The selection should not normally hold duplicates, but since the list is open to other code I do not want to depend on that. If the predicate removes the member from the pending set as it matches, each member is taken out once, at its first position. For a list a, b, a and a group of a and b, the present loop leaves one a, and the new pass leaves the same a.

Switching from list search to hashing also relies on Equals and GetHashCode agreeing. The items are probably all WPF elements, and there both methods are sealed on DependencyObject with identity semantics, so the set and the list give the same answer. An ISelectable of another kind with a custom Equals and no matching GetHashCode would be the one thing to check.

SelectOnlyOneItem has a smaller version of the same waste. It calls Contains and then, in both branches for a listed item, Remove, so the list is searched twice for one answer. Remove already returns whether the item was there. Calling it first leaves two outcomes: the item was listed and flagged, so it stays out and loses the flag; otherwise it is appended and flagged. With a, b, c listed and b flagged, both versions give a, c with b unflagged. With b listed but unflagged, both give a, c, b with b flagged, and an item that is not listed is simply appended.

SelectOneItem wastes a refresh instead of a search. AddToSelection refreshes by default, and SelectOneItem then calls GetCurrentDesingerItem again with nothing changed in between. Passing false for isRefreashCurrentList leaves only the closing call, which the RemoveFromSelection branch needs anyway. I keep the default value of that parameter, since other callers probably count on the refresh. The comment there describes the double refresh, so it has to be rewritten.

Tests should pin the results more than the speed. I would cover adding a group that is partly listed, which must append only the missing members in group order; removing a group whose members are scattered among others, which must keep the rest in order; removal with a duplicate in the list; and the three cases of SelectOnlyOneItem. One more should count calls to GetCurrentDesingerItem and expect exactly one per SelectOneItem, in both directions.

@@ -83,26 +83,18 @@
         /// <param name="item"></param>
         public void SelectOnlyOneItem(DesignerItem item)
         {
-            // Already listed and selected: remove and unflag it. Listed but unflagged: remove and
-            // re-add, which moves it to the end of the list, then flag it. Not listed: append and
-            // flag it. Other selected items are left untouched.
-            if (designerCanvas.SelectionService.CurrentSelection.Contains(item))
-            {
-                if (item.IsSelected)
-                {
-                    designerCanvas.SelectionService.CurrentSelection.Remove(item);
-                    item.IsSelected = false;
-                }
-                else
-                {
-                    designerCanvas.SelectionService.CurrentSelection.Remove(item);
-                    designerCanvas.SelectionService.CurrentSelection.Add(item);
-                    item.IsSelected = true;
-                }
-            }
-            else
-            {
-                designerCanvas.SelectionService.CurrentSelection.Add(item);
+            // Remove reports whether the item was listed, so one search is enough. Listed and
+            // selected: it stays out and is unflagged. Listed but unflagged, or not listed: it
+            // goes to the end of the list and is flagged. Other selected items are left untouched.
+            var selection = designerCanvas.SelectionService.CurrentSelection;
+            bool wasListed = selection.Remove(item);
+            if (wasListed && item.IsSelected)
+            {
+                item.IsSelected = false;
+            }
+            else
+            {
+                selection.Add(item);
                 item.IsSelected = true;
             }
             designerCanvas.GetCurrentDesingerItem();
@@ -122,9 +114,9 @@
             }
             else
             {
-                // AddToSelection already refreshes by default, so the call below makes a second
-                // refresh on this path.
-                designerCanvas.SelectionService.AddToSelection(item);
+                // The call below refreshes for both branches, so AddToSelection must not refresh
+                // as well.
+                designerCanvas.SelectionService.AddToSelection(item, false);
             }
             designerCanvas.GetCurrentDesingerItem();
         }
@@ -143,14 +135,19 @@
         public void AddToSelection(ISelectable item, bool isRefreashCurrentList = true)
         {
             //加入到选择列表的时候需要把目标分组里面所有的Item也加进去
-            var list = GroupService.GetGroupMembers(item as IGroupable, designerCanvas);
-            foreach (ISelectable arrItem in list)
-            {
-                // The Contains check prevents duplicates when groups overlap or the item is
+            var members = GroupService.GetGroupMembers(item as IGroupable, designerCanvas)
+                .Cast<ISelectable>().ToList();
+            var selection = CurrentSelection;
+            // A lone item costs one Contains search. A group is checked against a set of what is
+            // listed, so the list is walked once and not once per member.
+            var listed = members.Count > 1 ? new HashSet<ISelectable>(selection) : null;
+            foreach (var arrItem in members)
+            {
+                // Either check prevents duplicates when groups overlap or the item is
                 // already listed.
-                if (!(CurrentSelection.Contains(arrItem)))
-                {
-                    CurrentSelection.Add(arrItem);
+                if (listed != null ? listed.Add(arrItem) : !selection.Contains(arrItem))
+                {
+                    selection.Add(arrItem);
                 }
             }
 
@@ -178,10 +175,18 @@
         public void RemoveFromSelection(ISelectable item)
         {
             //移除目标分组里面的所有Item出选择列表
-            var list = GroupService.GetGroupMembers(item as IGroupable, designerCanvas);
-            foreach (ISelectable arrItem in list)
-            {
-                CurrentSelection.Remove(arrItem);
+            var members = GroupService.GetGroupMembers(item as IGroupable, designerCanvas)
+                .Cast<ISelectable>().ToList();
+            if (members.Count > 1)
+            {
+                // One pass over the list for the whole group. A match also leaves the pending set,
+                // so only the first occurrence of each member is removed, as List.Remove does.
+                var pending = new HashSet<ISelectable>(members);
+                CurrentSelection.RemoveAll(listed => pending.Remove(listed));
+            }
+            else
+            {
+                members.ForEach(arrItem => CurrentSelection.Remove(arrItem));
             }
 
             //如果要移除的Item属于某个组，那么将其根组设为非选择
